A picked file is stored relative to the base folder only when it lies inside that folder. A file in a neighbouring folder, say a shared one beside the project folder, is stored as a full absolute path, so the reference breaks when the whole tree is moved or checked out elsewhere. Let a property state how many folders up from its base a stored path may climb, and within that limit store the file with leading `..\` steps. Files beyond the limit, or on another drive, stay absolute. Properties that state nothing must keep storing exactly what they store today.

The rule for what gets stored sits in MakeRelative. It builds the full base folder with a trailing separator, takes the full path of the picked file, and tests whether the second starts with the first. If it does, the base is cut off and the rest is returned; if not, the full path is returned. There is nothing between those two outcomes, so a file one folder to the side of the base is treated just like a file on a different drive.

Take a base of C:\Work\Proj and a picked file C:\Work\Shared\limits.txt. The present lines compare against C:\Work\Proj\, find no match, and return C:\Work\Shared\limits.txt. Moving C:\Work as a whole to D:\Work keeps both folders side by side, yet the stored value still points at the old drive. With one step up allowed, the result should be ..\Shared\limits.txt, which survives the move. A file inside the base, such as C:\Work\Proj\sub\x.txt, gives sub\x.txt both before and after.

This has to be something a property asks for. An absolute path in a saved project may be deliberate, and the code that later reads the value has to combine it with the base folder. TestProject uses this editor on two of its properties, and changing what they store without anyone opting in would be wrong. The attribute that names the base property is the natural home for the setting, because climbing has no meaning without a base. A settable property on it works as a named argument, so existing uses of the constructor keep compiling.

I prefer a number to a plain yes or no. With an unlimited switch, any file on the same drive would become relative, because every folder there shares at least the drive root. That produces long chains of ..\ leading to places which have nothing to do with the project and will not move along with it. A count lets the author of the property say how far the related tree reaches: one level for a sibling folder, two for a slightly larger layout. Zero as the default is also exactly the present behaviour.

For the computation, the existing prefix test can simply be repeated. I start at the base, and on each miss move the compared folder to its parent and add one ..\ to the result, until the file is found, the limit is reached or there is no parent left. Path.GetRelativePath would do part of this, but it does not exist on .NET Framework, and which framework this project targets still has to be checked. It would also need a separate count of the steps afterwards, whereas the loop has the level at hand.

Following the example through the new lines with a limit of 1: at level 0 the folder is C:\Work\Proj\ and does not match. The limit is not yet reached, so the folder becomes C:\Work\ and the prefix becomes ..\. At level 1 the file matches, and the result is the prefix plus Shared\limits.txt. With a limit of 0 the loop stops right after the first miss and returns the full path, the same as now. A negative limit also stops there, so it needs no check of its own.

The trailing separator has to stay in place at every level, not only the first. The existing comment explains why: a base of C:\Proj must not claim C:\Project\x.txt. The same mistake could happen one level up if the parent were compared without its separator. I therefore put the trimming and appending into a small helper used for both the base and each parent. With a limit of 1, C:\Project\x.txt then correctly becomes ..\Project\x.txt, because the match happens at C:\ and not through the shared letters.

Finding the parent has one trap. Path.GetDirectoryName on a path ending in a separator only removes that separator and gives back the same folder, so the separator must be trimmed first. At a drive root the trimmed text is C:, for which GetDirectoryName returns null. I pass that null on, and it ends the loop. A base of C:\Proj with a limit of 5 and a file D:\x.txt therefore tries C:\Proj\ and C:\, runs out of parents and returns D:\x.txt. A network share root likewise has no parent, so climbing never leaves the share.

Opening the dialog again on a climbing value needs no new logic. EditValue already joins a value that is not rooted to the base folder, and it calls Path.GetFullPath before taking the directory. With base C:\Proj and value ..\shared\b.txt the joined path is C:\Proj\..\shared\b.txt, which resolves to C:\shared\b.txt, so the dialog starts in C:\shared with b.txt as its file name. I only extend the comment there, because the current example covers a path below the base and this second case is now part of what the line must handle.

The call in EditValue passes the limit from the attribute, and zero when the attribute is absent. Without the attribute there is no base property name either, so the early return in MakeRelative most likely decides first, but a defined value keeps the call simple. The header comment and the editor's summary both say that a path is relative only when the file lies inside or below the base; both become incomplete and need the allowed climb mentioned.

One effect is worth knowing for anyone who opts in: values already stored are not rewritten. An absolute path changes to the climbing form only when the user confirms a file in the dialog, since cancelling still returns the old value. Whoever turns the setting on should also check that the code reading that property resolves the value against the same base folder. It probably does so already for paths below the base, and the ordinary path functions treat ..\ steps in the same way.

A test should pin the results of MakeRelative with fixed strings, probably through reflection since it is private. The cases that matter are a file below the base, a sibling with limits 0 and 1, a file two levels away with limits 1 and 2, a folder sharing a name prefix, a difference in case only, another drive with a generous limit, and a base that is itself a drive root. The limit 0 cases guard the promise that nothing changes for properties that say nothing.

@@ -3,7 +3,9 @@
  * the edited property steer it: one gives the dialog filter, the other names a property of the
  * same object whose folder serves as the base. EditValue finds that base folder and opens the
  * dialog at the current file or at the base. On OK it returns the chosen path, relative to the
- * base when the file lies inside it; on cancel the old value is returned unchanged.
+ * base when the file lies inside it, or within the number of parent folders that the second
+ * attribute allows a path to climb (none by default); on cancel the old value is returned
+ * unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -40,12 +42,24 @@
         }
 
         public string PropertyName { get; }
+
+        /// <summary>
+        /// How many folders up from the base a stored path may climb, with one ..\ per folder, to
+        /// reach a file outside the base. The default of 0 stores only files below the base as
+        /// relative paths; a negative value counts as 0.
+        /// </summary>
+        /// <example>
+        /// With 1 and the base C:\Work\Proj, the file C:\Work\Shared\a.txt is stored as
+        /// ..\Shared\a.txt, while C:\Other\a.txt is two folders up and stays absolute.
+        /// </example>
+        public int MaxParentLevels { get; set; }
     }
 
     /// <summary>
     /// Property grid editor that picks a file with an open file dialog, using the property's
     /// FileDialogFilter and storing the path relative to the folder named by
-    /// FileDialogPathRelativeToProperty when the file lies below it.
+    /// FileDialogPathRelativeToProperty when the file lies below it or within the parent levels
+    /// which that attribute allows.
     /// </summary>
     public class UIFilenameEditor : UITypeEditor
     {
@@ -71,7 +85,9 @@
                 {
                     // A stored relative value is resolved against the base folder so the dialog
                     // opens where the file is; e.g. base C:\Proj and value data\a.txt start in
-                    // C:\Proj\data with a.txt preselected.
+                    // C:\Proj\data with a.txt preselected. A value that climbs out of the base
+                    // works too, since GetFullPath resolves the .. steps; e.g. ..\shared\b.txt
+                    // starts in C:\shared.
                     var full = baseFolder != null && !Path.IsPathRooted(current) ? Path.Combine(baseFolder, current) : current;
                     dlg.InitialDirectory = Path.GetDirectoryName(Path.GetFullPath(full));
                     dlg.FileName = Path.GetFileName(full);
@@ -88,7 +104,7 @@
                     return value;
                 }
 
-                return MakeRelative(dlg.FileName, baseFolder);
+                return MakeRelative(dlg.FileName, baseFolder, relative?.MaxParentLevels ?? 0);
             }
         }
 
@@ -112,16 +128,44 @@
             }
         }
 
-        private static string MakeRelative(string file, string baseFolder)
+        private static string MakeRelative(string file, string baseFolder, int maxParentLevels)
         {
             if (string.IsNullOrEmpty(baseFolder)) return file;
+            var folder = WithTrailingSeparator(Path.GetFullPath(baseFolder));
+            var full = Path.GetFullPath(file);
+            var climb = string.Empty;
+            // The first pass tests the base itself, and each further pass tests one folder higher
+            // with one more ..\ in front of the result. Case is ignored. Files not found within
+            // the allowed levels, or on another drive, come back as full absolute paths.
+            for (var level = 0; folder != null; level++)
+            {
+                if (full.StartsWith(folder, StringComparison.OrdinalIgnoreCase))
+                {
+                    return climb + full.Substring(folder.Length);
+                }
+
+                if (level >= maxParentLevels) break;
+                folder = GetParentFolder(folder);
+                climb += ".." + Path.DirectorySeparatorChar;
+            }
+
+            return full;
+        }
+
+        private static string WithTrailingSeparator(string folder)
+        {
             // The trailing separator stops a sibling folder with the same prefix from matching;
             // e.g. base C:\Proj does not claim C:\Project\x.txt, while C:\Proj\sub\x.txt becomes
-            // sub\x.txt. Case is ignored, and files outside the base come back as full absolute
-            // paths.
-            var folder = Path.GetFullPath(baseFolder).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
-            var full = Path.GetFullPath(file);
-            return full.StartsWith(folder, StringComparison.OrdinalIgnoreCase) ? full.Substring(folder.Length) : full;
+            // sub\x.txt.
+            return folder.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        }
+
+        private static string GetParentFolder(string folder)
+        {
+            // With its trailing separator left on, GetDirectoryName would return the same folder
+            // again. The root of a drive or share has no parent and gives null.
+            var parent = Path.GetDirectoryName(folder.TrimEnd(Path.DirectorySeparatorChar));
+            return parent == null ? null : WithTrailingSeparator(parent);
         }
     }
 }
